The litter-quality amount is shown with a kilogram or pound unit picked from the user's unit system, but the number itself goes through untouched. A record kept in kilograms therefore reads as the same number of pounds for a Us or Imperial user. Code that sets up this property should be able to state, before initialization, which unit system the record's amount is kept in. The amount is then shown in the user's unit, to four decimals, and entries are stored in the record's unit. Saving an untouched amount must not shift it. Bounds stay in the shown unit. Without that statement, nothing changes.

InternalValue reads Obj.Amount and writes it back with nothing in between, while Initialize picks Metadata.Unit from the user's setting. The label therefore follows the user and the number does not. With a record amount of 1000 and a user on UnitSystem.Us, the property gives 1000 with a Pound unit. If that record is kept in kilograms, the reading is wrong by more than a factor of two, and an entry typed in pounds goes into the record as if it were kilograms.

I can't simply start converting for everyone. Nothing in the property says which unit the record uses, and amounts probably already arrive in the user's own unit for some callers. Converting those would corrupt numbers that are right today. The missing piece is knowledge that only the calling code has, so I want an optional AmountUnitSystem that is null by default. Null means a conversion factor of exactly 1, which leaves both reads and writes at the values they have now.

I prefer a settable property to another constructor argument. The constructor takes the settings and the bounds metadata, and whatever builds these objects should keep working as it is. The cost is ordering: the value has to be set before Initialize, because that is where the user's unit system is read. I say so in the doc comment. Setting it later has no effect until Initialize runs again, and running Initialize again is harmless, since the factor is computed afresh and never accumulates.

The factor is the number of record units in one shown unit, obtained by dividing the kilograms in the user's unit by the kilograms in the record's unit. A kilogram record shown in pounds gives 0.45359237; a pound record shown in kilograms gives its reciprocal; matching units give exactly 1 and so bypass conversion. The helper treats Us and Imperial as pounds and everything else as kilograms, which matches how Initialize already chooses the unit, including its fallback for unlisted values. If the two rules differed, a label and its number could disagree again.

Order inside Initialize matters. Base setup runs before the unit is assigned, and it may well read the current value, for instance to remember a starting point. If the factor were settled after base.Initialize(), that first read could be unconverted while later ones are converted. I therefore compute it first and leave the unit assignment after the base call. I also read the user's setting once into a local, so the factor and the label come from the same value. Before Initialize the factor is 1, so an early read gives the record's own number, at a point where no unit has been assigned either.

On the numbers: with AmountUnitSystem set to Metric and a Us user, a record of 1000 now reads as 2204.6226 instead of 1000. Typing 100 stores 45.359237 instead of 100, and reading that back gives 100. In the other direction, a record of 500 kept in pounds reads as 226.7962 for a Metric user. I round only when showing, to four decimals, because the raw quotient runs to the full length of a decimal. The stored side stays unrounded, since rounding it as well would make some entries come back slightly different from what was typed.

Rounding on read creates one trap. If a form writes back the 2204.6226 it was given, multiplying by the factor yields a little under 1000, and the record drifts although nobody touched it. So when a conversion is active and the incoming value equals the one currently shown, the setter leaves the record alone. Without conversion the setter still always assigns, as it does today. An empty amount stays empty on read, and writing null over an existing amount clears it, because multiplying a null decimal gives null.

Min and Max are copied from propMeta as given, and I keep that. An entry is in the shown unit, so the sensible reading is that bounds are too, and converting them would alter limits that callers already supply. The comment there needs to say this plainly, because once the amount can be converted a reader could assume the bounds follow. That the base class checks the shown value against them is likely but still has to be checked.

Tests should pin the default first: with AmountUnitSystem unset, 1000 reads as 1000 for both Metric and Us users and writes pass through. Then come the kilogram and pound cases above in both directions, matching units giving no change, null in both directions, and a write of the shown value leaving a record of 1000 at exactly 1000. Calling Initialize twice should give the same reading as calling it once.

@@ -2,8 +2,10 @@
  * Exposes a litter-quality record's Amount as a numeric property. Its bounds and requiredness come
  * from the supplied metadata, and its weight unit is chosen from the user's unit system in
  * Initialize. The settings are kept in a field because the unit is set in Initialize, not in the
- * constructor.
+ * constructor. When AmountUnitSystem says which unit the record uses, the amount is converted
+ * between that unit and the user's.
  */
+using System;
 using MILEZO.MOB.Data.Property;
 using MILEZO.MOB.Data.Resources;
 using MILEZO.MOB.Data.Settings;
@@ -15,6 +17,11 @@
     public static class AmountProperty
     {
         public static readonly string METADATA_ID = "amount";
+
+        internal const decimal KILOGRAMS_PER_POUND = 0.45359237m;
+
+        // Decimals kept when a converted amount is shown.
+        internal const int SHOWN_DECIMALS = 4;
     }
 
     public class AmountProperty<TObj> : BaseTypeNumericObjProperty<TObj>
@@ -25,10 +32,42 @@
         /// </summary>
         private ApplicationSettings mAppSettings;
 
+        /// <summary>
+        /// How many of the record's units make one shown unit; 1 means no conversion.
+        /// </summary>
+        private decimal mRecordUnitsPerShownUnit = 1m;
+
+        /// <summary>
+        /// Unit system the record's Amount is kept in. Null, the default, passes the amount through
+        /// unconverted. Set it before Initialize.
+        /// </summary>
+        public UnitSystem? AmountUnitSystem { get; set; }
+
         protected override decimal? InternalValue
         {
-            get { return Obj.Amount; }
-            set { Obj.Amount = value; }
+            get
+            {
+                if (mRecordUnitsPerShownUnit == 1m || !Obj.Amount.HasValue)
+                    return Obj.Amount;
+
+                return Math.Round(Obj.Amount.Value / mRecordUnitsPerShownUnit, AmountProperty.SHOWN_DECIMALS);
+            }
+            set
+            {
+                // Writing back the rounded amount that was shown must not shift the record.
+                if (mRecordUnitsPerShownUnit != 1m && value == InternalValue)
+                    return;
+
+                Obj.Amount = value * mRecordUnitsPerShownUnit;
+            }
+        }
+
+        // Follows the unit choice in Initialize: all but Us and Imperial count as kilograms.
+        private static decimal KilogramsPerUnit(UnitSystem unitSystem)
+        {
+            return unitSystem == UnitSystem.Us || unitSystem == UnitSystem.Imperial
+                ? AmountProperty.KILOGRAMS_PER_POUND
+                : 1m;
         }
 
         public AmountProperty(ApplicationSettings appSettings, NumericPropMetadata propMeta)
@@ -44,21 +83,26 @@
                 ValueType = DataType.NumericV2,
                 Required = propMeta.Required,
             };
-            // The bounds are copied as given, with no conversion between kilograms and pounds.
+            // The bounds are copied as given, with no conversion between kilograms and pounds. They
+            // are meant in the shown unit, whatever AmountUnitSystem says.
             Min = propMeta.Min;
             Max = propMeta.Max;
         }
 
         public override void Initialize()
         {
-            // Base setup runs first; the unit is then assigned onto the Metadata built in the
-            // constructor.
+            // Base setup may read the amount, so the conversion is settled before it. The unit is
+            // assigned afterwards onto the Metadata built in the constructor.
+            var userUnitSystem = (UnitSystem)mAppSettings.UserUnitSystem;
+            mRecordUnitsPerShownUnit = AmountUnitSystem.HasValue
+                ? KilogramsPerUnit(userUnitSystem) / KilogramsPerUnit(AmountUnitSystem.Value)
+                : 1m;
             base.Initialize();
 
             // The stored setting is cast to UnitSystem. Only Us and Imperial give pounds; Metric
             // and any unlisted value give kilograms. For example, a setting equal to
             // UnitSystem.Imperial gives Pound.
-            switch ((UnitSystem)mAppSettings.UserUnitSystem)
+            switch (userUnitSystem)
             {
                 case UnitSystem.Metric:
                     {
